Font definitions only come out right when each one is closed before the next begins. If several follow each other in one run, their names pile up, only the first name survives, and it is filed under the last identifier; the earlier identifiers resolve to nothing. Each definition in a run should be stored under its own identifier, with its own name, alternate name and size, and a nameless one should pass nothing on to its successor. Alternate names should also be trimmed and cut at the separator as main names are. Separately closed definitions must keep working.

The collector has one set of buffers for the definition in progress, and today the only thing that commits them is xsdyul. When characters have been gathered under textMode 0, it calls StoreDefinition and then resets textMode. That works as long as every definition is closed before the next one starts. It stops working as soon as two definitions share a run with a single close at the end.

The cause sits in the branch of xsdyuo that handles a definition's identifier. It hands attribute.xgrkty to gfbxlr, which replaces definitionName and touches nothing else. A new identifier is the clearest sign that the previous definition is over, yet the branch treats it as a plain value. The characters already gathered stay where they are, and the next name is appended behind them.

A concrete run shows the damage. Take identifier "0", the text "Arial" plus the separator, identifier "1", the text "Times" plus the separator, then one xsdyul. At the close familyName holds both names with their separators and definitionName is "1". StoreDefinition keeps only the text before the first separator, so "Arial" is filed under "1". "Times" is lost, and "0" has no entry at all.

That matters to whoever asks for fonts by identifier. The reading side calls afbs with a font name and takes what comes back as its base font, so text set in "1" gets the wrong face and text set in "0" gets null. Nothing signals that the table was misread.

I want the identifier itself to close what came before it. The new BeginDefinition checks whether a different definition is open, stores it if so, clears the buffers and only then records the new identifier. With the run above, the arrival of "1" stores "Arial" under "0" and leaves empty buffers. "Times" is then gathered alone, and the final xsdyul stores it under "1" as it would today.

The obvious alternative is to commit as soon as the separator arrives, since that character already marks the end of a name. I decide against it because an alternate name or a size may legitimately follow the main name and still belong to the same definition. Committing at the separator would store the definition before those arrive, and would change results for input that is read correctly now. Waiting for the next identifier or the close keeps that late information usable.

The comparison with the current identifier is deliberate. If "0" is announced, "Arial" is gathered and "0" is announced again, nothing new has started, so the buffers are left alone and the close stores one entry as before. Likewise, when no identifier is open yet, anything gathered beforehand stays and is attached to the first identifier that arrives. That keeps the tolerance the class has today for attributes that precede the identifier of a first or separately closed definition.

The text mode needs care. An ordinary close stores only under mode 0, but in an unbroken run the alternate name may still be the active buffer when the next identifier turns up, because only a close or a clear sets the mode back. If I accepted mode 0 alone, "0" with "Arial" and an alternate would be overwritten by "1" again, and "Times" would land in the alternate buffer. So I accept both name modes, through the existing ModeName and ModeAlternateName constants. In any other mode the identifier is simply recorded, as it is now, because clearing there would turn skipped text into a name.

That case also exposes how the alternate name is treated. StoreDefinition trims the main name and cuts it at the separator, but the alternate name is used exactly as gathered. An alternate of " Helvetica" plus the separator is tried with the leading space and the separator still on it, which is unlikely to match anything. I put the cut into a small helper and apply it to both names, trimming the alternate first, so the same input gives "Helvetica". An alternate made only of blanks becomes empty and no longer counts as one.

I keep the order of trimming and cutting as it is for the main name. "Arial" followed by a space and the separator still ends up as "Arial" with the space, because the trim runs before the cut. Cleaning that up would alter a name that is already registered in this form, and it is not part of what is wanted here. The alternate follows the same rule, so the two stay comparable.

Nameless definitions need one more step. StoreDefinition returns before clearing when the trimmed name is empty, and that is useful on a close: an inner close without text must not discard the identifier around it. When another identifier arrives, though, there is nothing left to wait for. If "0" is announced with size "2" and no name, and "1" follows with "Times", the size currently carries over to "1". BeginDefinition therefore clears the buffers after StoreDefinition even when nothing was stored, and "1" falls back to the default number for an empty size.

There are limits I accept. A size given after one name but before the next identifier counts for the earlier definition, since the identifier is what opens a new one. The same holds after a nameless definition that stays open: a size placed ahead of the next identifier is dropped with it. Also, a malformed size on an earlier definition in a run can now throw from xsdyuo when the next identifier arrives, because that definition is really registered instead of being overwritten. An identifier with no name of its own at the end of a run no longer inherits its neighbour's font, which is the point of the work.

Outside callers are unaffected in shape. gfbxlr remains a plain setter, so anything that probably uses it directly does not trigger a commit, and afbs keeps its signature and its null for unknown identifiers. The comments do need attention: the header describes xsdyul as the only route into StoreDefinition, and the remark on the early return should say who drops the leftover fields.

Tests should pin the two-name run with a single close, expecting both identifiers to resolve to their own fonts, and a three-name run so that a middle entry is covered. Further cases worth having are an alternate name still active when the next identifier arrives, an alternate with surrounding blanks and a separator, a nameless entry with a size followed by a named one, and a repeated identifier. A separately closed pair should be checked as well, to hold the present behaviour in place.

@@ -1,10 +1,14 @@
 /*
  * Collects definitions from parse callbacks and stores one lookup entry per definition. xsdyuo
- * routes each attribute, by its xgrktw name, to a setter or to a textMode change. xsdyun then
- * appends incoming characters to the buffer that textMode selects. xsdyul commits through
- * StoreDefinition, which may register names with fontRegistry and place a resolved dttkkf into the
- * definitions table for afbs to return. xsdyup clears the per-definition fields after each commit,
- * so fields never carry over into the next definition.
+ * routes each attribute, by its xgrktw name, to a setter, to BeginDefinition or to a textMode
+ * change. xsdyun then appends incoming characters to the buffer that textMode selects.
+ *
+ * A definition ends in one of two ways: xsdyul closes it, or the identifier of another definition
+ * arrives in the same run and BeginDefinition closes it. Both commit through StoreDefinition, which
+ * may register names with fontRegistry and place a resolved dttkkf into the definitions table for
+ * afbs to return. xsdyup clears the per-definition fields after each commit, and BeginDefinition
+ * also clears them when the definition it closes had no name, so fields never carry over from one
+ * identifier to the next.
  */
 using System;
 namespace IronPdf.Extensions;
@@ -143,8 +147,9 @@
     }
 
     /// <summary>
-    /// Acts as the commit point. Characters collected under textMode 0 become a stored definition,
-    /// and textMode is then reset so later characters start a new collection.
+    /// Commits the last open definition. Characters collected under textMode 0 become a stored
+    /// definition, and textMode is then reset so later characters go to the name again. Earlier
+    /// definitions of the same run were already committed by BeginDefinition.
     /// </summary>
     public override bool xsdyul()
     {
@@ -192,11 +197,11 @@
     {
         bool result = dttmln.egwpxv(2) != 0;
 
-        // These two branches copy the attribute's xgrkty value, into definitionName and into
-        // sizeText.
+        // Both branches use the attribute's xgrkty value. The first opens a definition under it,
+        // which closes a different one that is still open, and the second copies it into sizeText.
         if (attribute.xgrktw.Equals(dttmlo.bbcvlm("", 62584)))
         {
-            gfbxlr(attribute.xgrkty);
+            BeginDefinition(attribute.xgrkty);
             result = dttmln.egwpxv(2) != 0;
         }
 
@@ -372,6 +377,39 @@
 
         mjnrbz = attribute;
         return result;
+    }
+
+    /// <summary>
+    /// Opens the definition called name. A different definition that is still open is stored first,
+    /// so several definitions can follow each other without an xsdyul between them.
+    /// </summary>
+    private void BeginDefinition(string name)
+    {
+        if (EndsOpenDefinition(name))
+        {
+            StoreDefinition();
+
+            // StoreDefinition returns without clearing when no name was collected. Nothing more can
+            // arrive for that definition, so its leftover fields are dropped here.
+            xsdyup();
+        }
+
+        gfbxlr(name);
+    }
+
+    /// <summary>
+    /// True when name differs from the open definition and the characters being collected belong to
+    /// one of its two names. Repeating the open definition's own name ends nothing, and in every
+    /// other textMode the buffers are left alone so that skipped text cannot turn into a name.
+    /// </summary>
+    private bool EndsOpenDefinition(string name)
+    {
+        if (string.IsNullOrEmpty(definitionName) || definitionName.Equals(name))
+        {
+            return false;
+        }
+
+        return textMode == ModeName || textMode == ModeAlternateName;
     }
 
     public void gfbxlk(string value)
@@ -458,7 +496,8 @@
 
     /// <summary>
     /// If the name is empty after Trim, or definitionName is empty, it returns before xsdyup. The
-    /// other buffered fields then stay set until something resets them.
+    /// other buffered fields then stay set, so an inner xsdyul without text does not lose the
+    /// definition around it. BeginDefinition drops them once another definition opens.
     /// </summary>
     private void StoreDefinition()
     {
@@ -473,12 +512,10 @@
             return;
         }
 
-        // Keeps only the text before the first occurrence of a fixed character. For example, "Abc"
-        // + c + "def" becomes "Abc".
-        if (familyName.Length > dttmln.egwpxv(0) && familyName.IndexOf((char)dttmln.egwpxv(46)) >= dttmln.egwpxv(0))
-        {
-            familyName = familyName.Substring(dttmln.egwpxv(0), familyName.IndexOf((char)dttmln.egwpxv(46)));
-        }
+        // Both names are read the same way: trimmed, then cut at the separator. An alternate name
+        // that is empty afterwards counts as missing below.
+        familyName = CutAtSeparator(familyName);
+        alternateFamilyName = CutAtSeparator(alternateFamilyName.Trim());
 
         // Registers familyName with the parsed sizeText, or with a fixed default number when
         // sizeText is empty. If that registration returns false and an alternate name exists, it
@@ -541,6 +578,21 @@
     }
 
     /// <summary>
+    /// Keeps only the text before the first occurrence of a fixed character. For example, "Abc" + c
+    /// + "def" becomes "Abc". Text without that character is returned as it is.
+    /// </summary>
+    private static string CutAtSeparator(string text)
+    {
+        int index = text.IndexOf((char)dttmln.egwpxv(46));
+        if (index >= dttmln.egwpxv(0))
+        {
+            return text.Substring(dttmln.egwpxv(0), index);
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Starts with the full name and, while the lookup's ejspag is null, drops the last fixed
     /// separator and everything after it. For example, "a"+s+"b"+s+"c" tries that name, then
     /// "a"+s+"b", then "a". It stops at the first hit, or once the separator position falls to the
